Going back to the root page reports that it is done before the pop has happened, so a view model that awaits it and then opens another page can have the two overlap, with the late pop acting on the new page. Going back and opening pages do not wait for each other either.

Navigation asked for by any view model should happen one request at a time, in the order asked, and awaiting it should mean that it has finished or failed. Pages should also be able to bind to whether their view model is navigating at the moment.

The trouble starts in NavigatePopToRootAsync. It hands an async lambda to Dispatcher.Dispatch, which queues the work and returns at once, and the method then ends without awaiting anything. The comment there says so openly: the task completes before the navigation does. Its name and return type promise the opposite, and a caller that writes await in front of it gets no guarantee at all. If the pop throws, the exception surfaces on the dispatcher and never reaches the view model that asked for it.

The other methods behave differently. Both GotoPage overloads go through MainThread.InvokeOnMainThreadAsync and do await GoToAsync, while GoBackAsync calls PopAsync directly on whatever thread it is on. Each of them is sound alone, but nothing relates one to another. All of them act on the single Shell.Current, so two view models, or two handlers of one view model, can have a push and a pop in flight together. MainViewModel uses both NavigatePopToRootAsync and GotoPage, and AuthenticationViewModel calls NavigatePopToRootAsync without awaiting it, so this mix is a normal one in the program.

Take a stack of the root page and SettingsPage, and a handler on the main thread that awaits NavigatePopToRootAsync and then GotoPage("AuthenticationPage"). Today the pop is only queued, the await returns immediately, and GoToAsync starts while SettingsPage is still on the stack. The queued pop runs as soon as the main thread gets back to its queue, probably in the middle of the push or just after it, and may take AuthenticationPage away again. What I want is fixed: the pop finishes with only the root left, then the push starts, and the stack ends as root and AuthenticationPage.

The smallest repair would be to await the pop with the same main-thread call that GotoPage uses. That fixes a caller who awaits, but not the AuthenticationViewModel style of call, where the pop is started and forgotten, and not two view models acting at once. So I want one private method, RunNavigationAsync, that every navigation here passes through, and which lets a step begin only when the one before it has ended. The chain has to be static, because the shell is shared by all view models and a per-instance chain would miss exactly the cases that cross from one to another.

For the ordering itself a SemaphoreSlim with one slot is the obvious candidate, but its documentation does not promise that waiters are released in the order they arrived, and order is the whole point here. Instead I keep the tail of a chain in navigationTail. Each request creates a TaskCompletionSource, swaps its task in with Interlocked.Exchange and awaits the task it got back. The swap is atomic, so requests from different threads still get one definite order. When nothing is running, the previous task is already complete and the await goes straight on, so a lone GotoPage adds no wait.

Failure needs care, since a chain that passes errors along would let one bad route break every later navigation. The completion source is therefore only ever set to a plain result, in a finally block. With GotoPage("NoSuchPage"), a route I assume is not registered, GoToAsync throws and the caller receives the exception just as it does now; the next request then finds its predecessor completed and runs normally. I create the source with RunContinuationsAsynchronously so that completing it does not run the next request inside the finally block of the previous one.

The price of a queue is that a step which awaits another navigation would wait for itself. None of the steps here does so: each is one call to GoToAsync, PopAsync or PopToRootAsync. A shell override that defers navigation and awaits one of these methods meanwhile would be a problem; I think that is unlikely, but it should be checked. A navigation that never completes would also hold up the rest. I leave out a timeout, because starting a second navigation over a stuck one brings back the overlap. The rule goes into the comment on RunNavigationAsync.

Pages also need something to bind to, because a request may now take a moment to get its turn. IsBusy is not right for it: GoBackAsync clears that flag before it pops, and subclasses probably use it for their own work. A separate IsNavigating is set on the main thread around the step and cleared in a finally block. It means that this view model's own step is running, not that one is waiting, so it drops to false between two queued steps.

Signatures stay as they are, so the calls with and without the animate argument still compile, and GoBackCommand is still generated from GoBackAsync. Two things change for callers of NavigatePopToRootAsync. On the main thread with nothing else under way, the pop now begins during the call instead of after the current handler yields, which matters to AuthenticationViewModel if it does more work after that line. A failed pop is now carried by the returned task, so a caller that discards the task no longer sees it raised on the dispatcher.

A test should pin the order first: start a pop to root without awaiting it, await a GotoPage, and expect the root plus the new page. A second should let a navigation fail, expect the exception at its caller and then see the next one succeed. A third should watch IsNavigating become true and then false around one step, including a step that throws. Because the chain is static it outlives a single test, so each test should await everything it starts.

@@ -2,7 +2,9 @@
  * Shared base for MAUI view models: it holds busy and title state for binding, offers back and
  * exit commands, and wraps Shell navigation. Subclasses pass their page to
  * InitializeMenuServiceAsync to set up the menu, and call GotoPage with a route and optional
- * parameters, which always runs on the main thread.
+ * parameters. Going back, opening a page and popping to the root all run on the main thread, one
+ * at a time across all view models and in the order asked for; IsNavigating tells the page that a
+ * navigation of its own view model is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +25,18 @@
         [ObservableProperty]
         string title;
 
+        /// <summary>
+        /// True while a navigation asked for by this view model is running. It stays false while the
+        /// request is still waiting for an earlier navigation to end.
+        /// </summary>
+        [ObservableProperty]
+        bool isNavigating;
+
         readonly IMenuService? menuService;
+
+        // Ends when the navigation asked for last has ended. Static because all view models share
+        // one Shell.
+        static Task navigationTail = Task.CompletedTask;
 
         public bool IsNotBusy => !IsBusy;
 
@@ -31,7 +44,7 @@
         public async Task GoBackAsync()
         {
             IsBusy = false;
-            await Shell.Current!.Navigation.PopAsync();
+            await RunNavigationAsync(() => Shell.Current!.Navigation.PopAsync());
         }
 
         public BaseViewModel(IMenuService menuService) => this.menuService = menuService;
@@ -50,13 +63,20 @@
                 app.ExitApplication();
         }
 
+        /// <summary>
+        /// Opens the page once all navigation asked for earlier has ended.
+        /// </summary>
         protected async Task GotoPage(string pageName, bool animate = false)
         {
-            await MainThread.InvokeOnMainThreadAsync(async () => await Shell.Current.GoToAsync(pageName, animate));
+            await RunNavigationAsync(() => Shell.Current.GoToAsync(pageName, animate));
         }
+
+        /// <summary>
+        /// Opens the page with parameters once all navigation asked for earlier has ended.
+        /// </summary>
         protected async Task GotoPage(string pageName, IDictionary<string, object> parameters, bool animate = false)
         {
-            await MainThread.InvokeOnMainThreadAsync(async () => await Shell.Current.GoToAsync(pageName, animate, parameters));
+            await RunNavigationAsync(() => Shell.Current.GoToAsync(pageName, animate, parameters));
         }
 
         protected void ResetNavigationStack(int leaveNumberOfPages = 0)
@@ -87,9 +107,40 @@
 
         protected async Task NavigatePopToRootAsync()
         {
-            // Dispatch queues the pop and returns at once, so this task completes before the
-            // navigation does.
-            Application.Current!.Dispatcher.Dispatch(async () => await Shell.Current!.Navigation.PopToRootAsync(false));
+            await RunNavigationAsync(() => Shell.Current!.Navigation.PopToRootAsync(false));
+        }
+
+        /// <summary>
+        /// Runs one navigation step on the main thread after every step asked for earlier has ended,
+        /// whichever view model asked. The returned task ends with the step and carries its exception.
+        /// A step must not await another navigation, since that one waits for the step to end.
+        /// </summary>
+        async Task RunNavigationAsync(Func<Task> step)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref navigationTail, finished.Task);
+            await previous;
+
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    IsNavigating = true;
+                    try
+                    {
+                        await step();
+                    }
+                    finally
+                    {
+                        IsNavigating = false;
+                    }
+                });
+            }
+            finally
+            {
+                // Set even when the step throws, so a failed navigation does not hold up the next.
+                finished.SetResult();
+            }
         }
     }
 }
